Asking a dashboard region for its type gives back a bare integer, and nothing beside the call says what the numbers mean. Every caller has to know WebKit's numbering by heart and compare against literals, which is easy to get wrong and hard to read. Callers should be able to get the type as a named value, and to translate a number they already hold in the same way. A number without a known name must come out as clearly unrecognised rather than as a wrong or nameless kind. The existing integer call must keep working unchanged.

The wrapper's one instance message, dashboardRegionType, returns an int and stops there. Its summary explains why no pointer wrapping is needed and that the answer depends on the wrapped object, but it says nothing about what the integer stands for. The struct has no constant or enumeration beside its Handle field either, so the meaning lives only in WebKit's headers and in the heads of callers.

That is an awkward gap for a proxy whose whole purpose is this single answer. Code asking whether a region is a rectangle probably ends up comparing against a literal 2, and a reader of that comparison has to look the number up. A mistaken literal still compiles and quietly takes the wrong branch.

I want a small enumeration of region kinds that carries the numbers, plus an instance method that answers with it. I nest the enumeration inside the struct as RegionKind instead of placing it in the NObjective.Proxies namespace. The namespace probably holds many other proxies, and a top-level type with WebKit's own name could collide with one of them; nesting avoids that question and keeps the names next to the call they explain.

The obvious alternative is to change the return type of dashboardRegionType itself. I reject that because C# has no implicit conversion from an enumeration to int, so any caller that stores the result in an int or compares it with a number other than the literal zero would stop compiling. The raw method also mirrors the native message by name, and it is useful to have one member that hands over exactly what the object said. So the int stays, and the named form, dashboardRegionKind, sits next to it.

A plain cast from int to RegionKind would be the shortest way to do the translation, but C# accepts any integer in such a cast. A value of 7 would become a RegionKind with no name, equal to none of the members, and a caller's switch would fall through without a hint. I therefore pass the number through a switch that lets only the listed values be cast and turns everything else into Unknown, which is set to -1 so it does not take a number that WebKit uses. I choose that over throwing, because a newer WebKit adding a kind is no fault of the caller, and the raw integer is still there for anyone who needs it.

The translation is its own public static method, ToRegionKind, because some callers may already have the integer from an earlier call and should not need to send the message again just to name it. The instance method then has only one line: it calls dashboardRegionType and passes the result on. Since the native exception check lives in dashboardRegionType, a native failure surfaces as the same RuntimeException through either method, and I have no second copy of that check to maintain.

Two inputs show the difference. If the native object answers 2, dashboardRegionType returns 2 today and still does, while dashboardRegionKind returns RegionKind.Rectangle. If it answers 7, the raw call returns 7 as before, and the new one returns RegionKind.Unknown. A native answer of -1 also has no listed case, so it reaches the default branch and comes out as Unknown too, which is the right reading for a number WebKit does not define.

Zero deserves a word. It maps to None, which is also what an unset RegionKind field holds, and that is sensible because None is a real WebKit value meaning no region type. A wrapper around a null handle probably gets zero from the runtime as well, and would then read as None. I leave that alone: the raw call has the same ambiguity, and the named one should not disagree with it.

The part that needs care is the numbering. I take None, Circle, Rectangle and ScrollerRectangle as 0 to 3 from the order in WebKit's WebDashboardRegionType, and this still has to be checked against the headers of the WebKit versions the library supports. I write every number out explicitly so that reordering the members later cannot shift them, and the comment on the enumeration says they must stay in step with WebKit. The header comment needs care as well: its sentence about conversions should say implicit conversions, now that there is a conversion that has nothing to do with Handle.

A test can pin most of this without a native object. ToRegionKind should give the matching member for 0, 1, 2 and 3, and Unknown for 4, 7 and -1, and the numeric value of each member should be asserted so that a renumbering fails. With a live region on hand, one more check is worthwhile: dashboardRegionKind must equal ToRegionKind applied to dashboardRegionType for the same object.

@@ -3,7 +3,9 @@
  * dashboardRegionType, whose integer answer is returned directly. The message goes to Handle
  * through objc_msgSend_eh2 with a stackSize of 0, since it takes no arguments. Any native
  * exception placed in the out slot is rethrown as a RuntimeException before the value is returned.
- * Equality and the conversions use Handle alone.
+ * dashboardRegionKind sends the same message and gives the answer as a RegionKind, with Unknown for
+ * an integer that has no name there. ToRegionKind does that translation for an integer already held.
+ * Equality and the implicit conversions use Handle alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,20 @@
     public struct WebDashboardRegion : IEquatable <WebDashboardRegion>
     {
         internal RuntimeObject Handle;
+
+        /// <summary>
+        /// Names for the integers that dashboardRegionType answers with. The numbers follow WebKit's
+        /// WebDashboardRegionType enumeration and must stay in step with it.
+        /// </summary>
+        public enum RegionKind
+        {
+            /// <summary>Not a WebKit value. Stands for any integer without a name here.</summary>
+            Unknown = -1,
+            None = 0,
+            Circle = 1,
+            Rectangle = 2,
+            ScrollerRectangle = 3
+        }
         
         #region Custom Code
         public static implicit operator nint (WebDashboardRegion value)
@@ -62,6 +78,25 @@
             return new WebDashboardRegion ((nint) ClassHandle.InvokeIntPtr (Selectors.alloc));
         }
 
+        /// <summary>
+        /// Translates an integer obtained from dashboardRegionType. A plain cast would let any number
+        /// through as a nameless RegionKind, so only the listed values are cast and the rest become
+        /// Unknown.
+        /// </summary>
+        public static RegionKind ToRegionKind (int type)
+        {
+            switch (type)
+            {
+                case (int) RegionKind.None:
+                case (int) RegionKind.Circle:
+                case (int) RegionKind.Rectangle:
+                case (int) RegionKind.ScrollerRectangle:
+                    return (RegionKind) type;
+                default:
+                    return RegionKind.Unknown;
+            }
+        }
+
         
         #region Selectors
         internal static class CachedSelectors
@@ -72,7 +107,9 @@
 
         /// <summary>
         /// The extern is declared to return int, so the value needs no pointer wrapping. Because it
-        /// is sent to Handle, the answer comes from whatever object this value wraps.
+        /// is sent to Handle, the answer comes from whatever object this value wraps. The integer is
+        /// passed on as it is, even when RegionKind has no name for it; dashboardRegionKind gives the
+        /// named form.
         /// </summary>
         public int dashboardRegionType ()
         {
@@ -80,6 +117,15 @@
             var result = NativeMethods.dashboardRegionType (Handle, CachedSelectors.dashboardRegionType, out ___exception, 0);
             if (___exception != RuntimeObject.Null) throw RuntimeException.Create (___exception);
             return (int) result;
+        }
+
+        /// <summary>
+        /// Sends dashboardRegionType and names the answer. A native exception surfaces just as it does
+        /// from dashboardRegionType; an integer without a name gives Unknown and does not throw.
+        /// </summary>
+        public RegionKind dashboardRegionKind ()
+        {
+            return ToRegionKind (dashboardRegionType ());
         }
         
         private static class NativeMethods
